The wav voice check does everything in one long method body: it resolves the file, asks the encoder about it, turns the answer into an error, checks the factor and rejects splitting. The same invalid-file error is written out twice for two groups of result codes, and the factor is tested against null twice in one condition. This makes it hard to see which checks exist and risky to alter one of them. Please restructure it so that each check stands on its own and each rule is stated once. Every voice must still get the same errors, in the same order.

Today validateFile calls the base validation and then carries on with four different concerns in a single body. It finds the user's file through IFindUserFileService, builds an IxbeZoFileConfig and asks VoiceEncodeManager about it, switches over the result code, and finally looks at the factor and the split setting. Only comments separate these concerns. The local variables that serve the file part stay in scope for the factor and split parts, which never use them.

The factor and split checks do not depend on the encoder's answer at all. The present comment says that the factor is checked whatever the file check found, and the code agrees, because each switch section ends in a break and control goes on. That independence is a real property of this rule, but a reader has to go through the whole switch to be sure of it. A return placed in one section by someone tidying the switch would silently drop the two later checks.

There is also plain repetition. FILE_FORMAT_ERR and FILE_TYPE_ERR add INVALID_WAV_FILE at target.Location, and the next section does exactly the same for seven further codes such as NOT_PCM_FILE and NOT_MONO. The factor condition compares target.Factor with null twice in a row, where the second test can add nothing to the first. Neither is a wrong result, but both make a reader look for a difference that is not there.

I want validateFile to read as a list: the base validation, then the content check, the factor check and the split check. Each of the three becomes a private method with a short summary, and resolving the path becomes a small method of its own. The content check then receives the full file name as a string and has no need of the service provider. A return inside the content check can no longer skip the factor or the split setting, since those are called from outside it.

I consider turning the switch into a lookup table from result code to error, because most sections do nothing but choose an error id. I decide against it. The default section passes an extra argument, the bare file name taken from the resolved path, and the success codes must add nothing, so a table would need special handling for both. The switch states all of that directly and keeps the case labels checked by the compiler. Folding the two INVALID_WAV_FILE sections into one removes the only repetition that matters there.

Take a voice whose file yields NOT_MONO, whose factor is outside Info.SupportedVoiceFactors, and which has EnableSplit set. The present lines add INVALID_WAV_FILE, then INVALID_FACTOR, then SPLIT_VOICE_NOT_SUPPORTED, after whatever the base validation reports. The new lines give the same three in the same order, because validateFile calls the checks in that sequence. The locations stay too: target.Location for the first and last, target.Factor.Location for the middle one.

Take next a file that yields FILE_TYPE_ERR on a voice with no factor and no split. Today it lands in the first section and gets one INVALID_WAV_FILE. Afterwards it lands in the merged section and gets the same single error. With Factor null, the condition stops at its first operand both before and after, so FactorValue is never read. That is the edge I have to keep when I drop the duplicate test, and the short-circuit still provides it.

The order of evaluation deserves the same care as the order of errors. The path is resolved as an argument of the content call, so it still happens after the base validation and before the encoder is asked. If the lookup or the encoder throws, the exception still leaves validateFile before the factor is looked at, as it does now. I add no handling for that, because it would change what callers get.

I make the helpers instance methods. Info is used without any qualifier, and it may be a static class or a member inherited from the base rule; an instance method works in either case. I also put Wav in each helper's name, since the base rule probably has validation helpers of its own and I do not want to hide one by accident. A build without hiding warnings should confirm that.

Some comments have to move with the code. The one above the encoder call says that each result code maps to one error, which is not true of codes that succeed, so I word it for failures and successes separately. The opening comment of the file should describe three independent checks and their order. The split check has two lines indented with tabs among lines indented with spaces, and since that block becomes a method body of its own, I bring them into line.

A test should pin the combined case above, comparing the full ordered list of errors and not only their presence. It should also cover one code from each of the two former INVALID_WAV_FILE groups, a code that falls to the default section with its file name argument, and a voice with a null factor. A valid file with EnableSplit set is worth having as well, because it shows that a clean answer from the encoder does not end the validation early.

@@ -1,7 +1,7 @@
 /*
- * Validates voices of file type Wav. After the common checks, it resolves the file, asks the
- * IxbeZo encoder whether the file is supported, and maps the result code onto one compile error.
- * It then checks the encoding factor and rejects split settings.
+ * Validates voices of file type Wav. After the common checks come three separate checks, in this
+ * order: the content of the file, the encoding factor and the split setting. Each one reports its
+ * own errors, whatever errors the others reported.
  */
 namespace Quaneno.QCode.Compiler.IxbeZo.Validators.VoiceFileRules
 {
@@ -23,25 +23,44 @@
             return voice.FileType == QCodeVoiceFileType.Wav;
         }
 
+        /// <summary>
+        /// Runs the common checks and then the checks for wav voices. The order of the calls is the
+        /// order in which the errors are reported, and an error in one check does not stop the next.
+        /// </summary>
         protected override void validateFile(IErrorCollect ec, System.IServiceProvider provider, IQCodeVoiceFile target)
         {
             base.validateFile(ec, provider, target);
+            validateWavContent(ec, target, findWavFile(provider, target));
+            validateWavFactor(ec, target);
+            validateWavSplit(ec, target);
+        }
+
+        /// <summary>
+        /// Resolves the file name given for the voice to the full name of the user's file.
+        /// </summary>
+        private string findWavFile(System.IServiceProvider provider, IQCodeVoiceFile target)
+        {
             var findService = provider.GetService<IFindUserFileService>();
-            var fileFullName = findService.FindUserFile(target.FileName.Text);
+            return findService.FindUserFile(target.FileName.Text);
+        }
+
+        /// <summary>
+        /// Asks the encoder whether it takes the file, and reports at most one error for its answer.
+        /// </summary>
+        private void validateWavContent(IErrorCollect ec, IQCodeVoiceFile target, string fileFullName)
+        {
             var config = new IxbeZoFileConfig(fileFullName, false);
-            // Each result code below maps to one error, and codes not listed fall to the default
-            // case.
+            // A failure code maps to one error and a success code to none. Codes not listed fall to
+            // the default case.
             var encodingResult = VoiceEncodeManager.IsFileSupportResult(config);
 
             switch(encodingResult.Code)
             {
-                // The RIFF header or the wave format chunk cannot be read.
+                // Either the RIFF header or the wave format chunk cannot be read (the first two
+                // codes), or the encoder does not take this wave file (not PCM, not mono 16-bit, or
+                // a sample rate out of range). Both give the same error.
                 case EncodingResultCode.FILE_FORMAT_ERR:
                 case EncodingResultCode.FILE_TYPE_ERR:
-                    ec.Add(target.Location, QCodeErrorId.INVALID_WAV_FILE);
-                    break;
-                // A wave file the IxbeZo encoder does not take (not PCM, not mono 16-bit, or a
-                // sample rate out of range).
                 case EncodingResultCode.UNKNOWN_FILE_TYPE:
                 case EncodingResultCode.NOT_WAV_FILE:
                 case EncodingResultCode.NOT_PCM_FILE:
@@ -67,18 +86,29 @@
                     ec.Add(target.Location, QCodeErrorId.NOT_VOICE_FILE, Path.GetFileName(fileFullName));
                     break;
             }
+        }
 
-            // The factor is checked whatever the file check found, against the same supported set
-            // that the NY rule uses.
-            if ((target.Factor != null) && target.Factor != null && !Info.SupportedVoiceFactors.Contains(target.FactorValue))
+        /// <summary>
+        /// Reports a factor outside the supported set, which is the same set that the NY rule uses.
+        /// A voice without a factor passes.
+        /// </summary>
+        private void validateWavFactor(IErrorCollect ec, IQCodeVoiceFile target)
+        {
+            if (target.Factor != null && !Info.SupportedVoiceFactors.Contains(target.FactorValue))
             {
                 ec.Add(target.Factor.Location, QCodeErrorId.INVALID_FACTOR, target.Label, target.FactorValue.QcText());
             }
-            // Splitting is never accepted for wav voices.
+        }
+
+        /// <summary>
+        /// Reports a voice that enables splitting, which is never accepted for wav voices.
+        /// </summary>
+        private void validateWavSplit(IErrorCollect ec, IQCodeVoiceFile target)
+        {
             if (target.EnableSplit)
             {
-				ec.Add(target.Location, QCodeErrorId.SPLIT_VOICE_NOT_SUPPORTED);
-			}
+                ec.Add(target.Location, QCodeErrorId.SPLIT_VOICE_NOT_SUPPORTED);
+            }
         }
 
         /// <summary>
